The level tracks progress through per-task counters and tells listeners every time any counter goes up. Nothing tells the game when the current level's tasks have all been met. A UI piece or game flow that wants to react to "objectives complete" has to listen to every stat change and re-check all tasks itself. It also has to remember on its own whether it already reacted. I want a one-shot notification, raised the moment the current level's tasks become fulfilled for the active mode. It should fire at most once per level load, so that completion can be handled in one place.

Today `OnCrashed` bumps `stats[(int) type]` while `UITimerController.instance.timerTime` is above zero. It then calls `onLevelStatsChanged(stats, type)` if anyone is subscribed. The only way to ask whether the level is finished is `IsLevelTasksDone`, a pull-style query. It walks `level.tasks`, skips `None` entries and compares each counter with `count`, `countHM1` or `countHM2` depending on `LevelDataClass.levelMode`. Anything that wants to act when the objectives are met has to subscribe to `onLevelStatsChanged`, call `IsLevelTasksDone` after each change and keep its own "already handled" flag. That flag then has to be reset by hand whenever a level is reloaded. The task text UI already subscribes to `onLevelStatsChanged` for its own display, so the push pattern is established here. It just stops one step short of the event that matters most.

I will follow the existing pattern. I add a second public delegate type next to `OnLevelStatsChanged`, taking the level index, and a static field of that type next to `onLevelStatsChanged`. Subscribers use it exactly as they use the stats event: `+=` in their enable hook and `-=` when they go away. Passing `currentLevel` lets a listener tell which level finished without reaching back into the manager, although it can still call `GetCurrentLevel` if it needs the data.

The "at most once" part needs state that lives and dies with the stats. I add a private boolean that records whether the completion event has been raised for the current load. The natural place to clear it is `ResetStats`, because that is the one spot where a level's progress starts over. `LoadLevel(int)` calls `ResetStats` after the range check and before `currentLevel` changes, and `ReloadLevel` and `LoadNextLevel` both go through `LoadLevel(int)`. So every fresh attempt gets a fresh flag. A failed load, with an out-of-range index, leaves both the stats and the flag alone, which is consistent. The field defaults to false, so the first level after `Init` needs no extra handling. I also expose the flag through a read-only property. Code that arrives late, such as a win screen created after the event fired, can then ask whether completion already happened instead of recomputing it.

The check runs at the end of `OnCrashed`, after `onLevelStatsChanged` has been invoked. That keeps the existing order: stat listeners still update their displays first, and completion listeners see the final numbers. Because it sits after the timer guard, crashes that happen before the game starts change no task counters and cannot trigger completion, which matches how the counters already behave. The 敌人 branch at the top of `OnCrashed` is untouched.

I considered folding the notification into `IsLevelTasksDone` itself. That method is a query that other code may call at any time, possibly from a win screen after the fact. Giving it side effects would make it fire from unrelated call sites. A separate private helper keeps the query pure and makes the single trigger point obvious.

There is one edge case worth care. `IsLevelTasksDone` returns true for a level whose tasks are all `None`, as its summary comment says. If I relied on it alone, such a level would announce completion on the very first counted crash, which is meaningless. So the helper first checks that the current level has at least one task whose type is not `None`. Only then does it consult `IsLevelTasksDone`. A level with no tracked tasks never raises the event, and its tasks-done query keeps returning true exactly as now.

A related subtlety is thresholds of zero in a hard mode. If `countHM1` is 0 for every tracked task, the tasks are met from the start. The event then fires on the first counted crash in that mode, because that is the first moment the check runs. I think that is acceptable. The event means "tasks are met and play has produced at least one counted event", and it never fires before the timer runs.

Concretely, take normal mode and a level with a single 敌人 task whose `count` is 5, with the stat at 4 and the timer running. Under the present lines, the next `OnCrashed(LevelTaskType.敌人)` runs the 敌人 branch, raises the stat to 5 and calls `onLevelStatsChanged`, and nothing else happens. Under the new lines, the same call also invokes `onLevelTasksCompleted(currentLevel)` once and sets the flag. A further crash raises the stat to 6 and fires the stats event again, but not the completion event. After `ReloadLevel`, `ResetStats` zeroes the counters and the flag, so reaching 5 again fires it again.

Second example: a level whose only task type is `None`. Today, and after the change, `IsLevelTasksDone` returns true. With the new code, any number of counted crashes leaves the completion event unraised and the property false.

A test should pin down four things. The event fires exactly once when the last threshold is crossed, for each of the three modes using the matching count field. It does not fire while the timer is at or below zero. It does not fire for all-`None` task lists. It fires again after a reload. Nothing existing changes: `onLevelStatsChanged` keeps its signature and timing, and `IsLevelTasksDone` keeps its results. No saved data or unlock logic is involved.

@@ -18,6 +18,11 @@
     /// increased.
     /// </summary>
     public delegate void OnLevelStatsChanged(int[] stats, LevelTaskType lastUpdatedStat);
+    /// <summary>
+    /// Listeners receive the index of the level whose tasks have just all been met. It is raised at
+    /// most once per level load.
+    /// </summary>
+    public delegate void OnLevelTasksCompleted(int levelIndex);
     private static LevelManager _instance;
 
     public int initialCoinCount;
@@ -43,6 +48,18 @@
     public float firebreathBonusSpawnProbability = 0.005f;
 
     public static OnLevelStatsChanged onLevelStatsChanged;
+    public static OnLevelTasksCompleted onLevelTasksCompleted;
+
+    // Set once onLevelTasksCompleted has been raised for the current load; cleared with the stats.
+    private bool tasksCompletedNotified;
+
+    /// <summary>
+    /// True once every tracked task of the current level has been met since it was loaded.
+    /// </summary>
+    public bool TasksCompletedNotified
+    {
+        get { return tasksCompletedNotified; }
+    }
 
     public static LevelManager Instance
     {
@@ -200,6 +217,7 @@
     private void ResetStats()
     {
         System.Array.Clear(stats, 0, stats.Length);
+        tasksCompletedNotified = false;
     }
 
     public void OnCrashed(LevelTaskType type)
@@ -236,6 +254,8 @@
         {
             onLevelStatsChanged(stats, type);
         }
+
+        NotifyIfTasksCompleted();
     }
 
     /// <summary>
@@ -268,6 +288,32 @@
         return true;
     }
 
+    // Raises onLevelTasksCompleted the first time the current level's tasks are all met. Levels
+    // whose tasks are all None have nothing to complete, so they never raise it.
+    private void NotifyIfTasksCompleted()
+    {
+        if (tasksCompletedNotified)
+            return;
+        if (!HasTrackedTasks(GetCurrentLevel()) || !IsLevelTasksDone())
+            return;
+
+        tasksCompletedNotified = true;
+        if (onLevelTasksCompleted != null)
+        {
+            onLevelTasksCompleted(currentLevel);
+        }
+    }
+
+    private bool HasTrackedTasks(Level level)
+    {
+        foreach (var task in level.tasks)
+        {
+            if (task.type != LevelTaskType.None)
+                return true;
+        }
+        return false;
+    }
+
 	public void UnlockNextLevel()
 	{
         // Nothing happens at the last level. Otherwise only the saved data for currentLevel + 1 is
